Kiosk auto-start entries can be added but never taken away. There is no way to turn auto-start off when a PC is retired from kiosk duty, so the logon task and any Run entry stay behind.

The "at most one entry" promise also breaks in two cases. When the task cannot be updated and the Run fallback is written, an older task still starts its own copy. When UAC is on and the scheduler fails, an old Run entry from an earlier fallback still starts TelneRen unelevated.

Wanted: a public way to remove both entries, and a fallback that never leaves two entries active.

Today `ensureRegistered` tries `registerTask` first. If that succeeds it calls `removeRunKey` and returns. If it fails it calls `fallbackToRunKey`. The comment above that branch claims that at most one of the two mechanisms starts TelneRen at logon. That only holds when the previous state was clean. Nothing in the class ever deletes the scheduled task, and the UAC-enabled branch of the fallback returns without touching the Run key either.

Take a PC where an earlier start registered the logon task successfully. Later `RegisterTaskDefinition` throws, for example because the existing task can no longer be updated, and `EnableLUA` is 0. The current code writes the Run value `"<path>"` under HKCU and logs that it fell back. The old task is still registered. At the next logon both the task and the Run entry start the kiosk. `MultipleInstances = TASK_INSTANCES_IGNORE_NEW` does not help here, because it only stops the scheduler from starting a second instance of the same task. It knows nothing about a process launched from the Run key.

The mirror case goes like this. An earlier start fell back while UAC was disabled, so the Run value exists. UAC has since been switched on, and the scheduler fails again. `isUacDisabled` returns false, so the fallback logs "No fallback was registered" and returns. The old Run value stays, and Windows starts TelneRen from it with a standard token. The comment above `fallbackToRunKey` says that in exactly this situation the Run path should not start TelneRen, so the code and its stated intent disagree.

The third gap is the missing off switch. When a kiosk is decommissioned, or the operator wants the PC to stop launching TelneRen, the only option today is to go into Task Scheduler and the registry by hand. All the names involved live in this class: `_taskName`, `_runKeyPath`, and the root folder. So the class is the right place to offer the reverse of `ensureRegistered`. I will add a public `ensureUnregistered` whose name pairs with the existing entry point. It deletes the task and the Run value, and it warns if the task could not be deleted.

All three fixes need the same missing piece: deleting the task. `registerTask` currently inlines the whole connection dance, with `Type.GetTypeFromProgID("Schedule.Service")`, the null check with its "not available" log, `Activator.CreateInstance` and `Connect`. Duplicating that in a delete routine invites the two copies to drift. So I will pull it into a small `connectScheduler` helper that returns the connected service as `object?`, and null when the ProgID is missing. Both callers then assign it to a `dynamic` local. Returning `object?` rather than `dynamic?` keeps the null check a plain reference comparison instead of a runtime-bound one. The folder literal `"\\"` moves from a local const in `registerTask` to a class constant `_taskFolder`, so register and delete cannot disagree about where the task lives.

The new `removeTask` connects, gets the root folder and calls `DeleteTask(_taskName, 0)`. When no task of that name exists, the scheduler reports HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND), which is 0x80070002. That is the normal case on a PC that never registered successfully, so it must count as success and must not be logged as a failure.

I deliberately filter on `ex.HResult` rather than catching `COMException`. The interop layer maps 0x80070002 to `FileNotFoundException`, so a type-based catch could miss it. Every exception carries `HResult`, so the `when` filter covers both shapes. Any other exception is logged and the method returns false. It also returns false when the scheduler cannot be reached at all, because in that case we cannot claim the task is gone.

In the fallback, I considered deleting the old task before writing the Run value. I rejected that order. If the Run key then failed to open or write, the PC would lose its only working auto-start. So the task is removed only after `SetValue` succeeds, and a false result is logged as a warning that TelneRen could start twice. That warning is honest: registration failing and deletion failing often share a cause such as access rights, and then the duplicate really remains.

In the UAC-enabled branch, the opposite choice applies. I do not touch the task there, because if the scheduler merely failed to update it, that old task may be the only elevated auto-start the PC still has. I only call `removeRunKey`, because a Run entry can never start this app elevated while UAC is on. `removeRunKey` already returns quietly when the value is missing and logs "Removed the stale Run entry left by an earlier fallback." when it deletes one. That text still fits all three places it is now used from, so it stays as it is.

Comments that the change makes false need mending. The header says only that the Run key is not used when the scheduler is healthy, and it gains a line saying the fallback clears an old task and that both entries can be removed. The comment in `ensureRegistered` says only the successful path clears anything, which is no longer true. The comment above `removeRunKey` ties it solely to a successful scheduler run. The UAC comment gains the note about clearing the old entry. The comment about `CREATE_OR_UPDATE` stays accurate and untouched.

What callers notice: `ensureRegistered` keeps its signature and its success path is identical, still registering the task and then removing the Run value. The only behavioural differences are on the two failure paths described above, plus the new public `ensureUnregistered`. The existing startup call from App.xaml.cs compiles and behaves as before on a healthy PC. No registry value name, task name, task settings or stored format changes, so PCs already set up keep working. The next `ensureRegistered` after an `ensureUnregistered` simply creates everything again, which is the expected pairing.

Edge cases. `ensureUnregistered` on a clean PC produces no removal logs at all: the task delete hits the not-found HResult and returns true, and `removeRunKey` finds nothing. If only the Run value exists, only its removal is logged. If the scheduler service is absent, `connectScheduler` logs "Task Scheduler is not available.", `removeTask` returns false, and the caller adds its own warning. That is slightly noisy but accurate.

A test should pin down several things. The not-found HResult is treated as success whether it arrives as `COMException` or `FileNotFoundException`. Other exceptions yield false. With `EnableLUA` set to 1 and the scheduler failing, a pre-existing Run value disappears while the task is left alone. With `EnableLUA` set to 0 and the scheduler failing, the Run value is written before any task deletion is attempted. Calling `ensureUnregistered` twice in a row is harmless. These touch real COM and HKCU state, so they probably belong in an integration test run on a disposable Windows account rather than in unit tests.

@@ -8,12 +8,17 @@
 //
 // 등록을 항상 재확인하고, 스케줄러가 실패하면 Run 레지스트리를 폴백으로 쓴다.
 // 스케줄러가 정상이면 Run 레지스트리는 쓰지 않는다.
+// Run 폴백을 쓰면 예전 스케줄러 작업을 지우고, 자동 기동을 끌 때는 둘 다 지운다.
 
 public static class Startup
 {
     private const string _taskName = "TelneRen";
     private const string _runKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string _uacKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+    private const string _taskFolder = "\\";
+
+    // HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND), raised when no task of the given name exists.
+    private const int HRESULT_FILE_NOT_FOUND = unchecked((int)0x80070002);
 
     // TASK_TRIGGER_LOGON = 9, TASK_ACTION_EXEC = 0, TASK_CREATE_OR_UPDATE = 6,
     // TASK_LOGON_INTERACTIVE_TOKEN = 3, TASK_RUNLEVEL_HIGHEST = 1, TASK_INSTANCES_IGNORE_NEW = 2,
@@ -35,8 +40,8 @@
             return;
         }
 
-        // Only a successful task clears the old Run entry, and only a failed one writes it. So at
-        // most one of the two starts TelneRen at logon.
+        // A successful task clears the old Run entry. A failed one writes the Run entry and then
+        // clears the old task. So at most one of the two starts TelneRen at logon.
         if (registerTask(exePath))
         {
             removeRunKey();
@@ -44,6 +49,19 @@
         }
 
         fallbackToRunKey(exePath);
+    }
+
+    // 키오스크를 회수하거나 자동 기동을 끌 때 호출한다.
+    // 스케줄러 작업과 Run 엔트리를 모두 지운다. 이미 없으면 아무것도 하지 않는다.
+    public static void ensureUnregistered()
+    {
+        var taskRemoved = removeTask();
+        removeRunKey();
+
+        if (!taskRemoved)
+        {
+            wLibrary.wLogger.log("[Startup] The logon task could not be removed. TelneRen may still start at logon.");
+        }
     }
 
     // 버전 폴더 layout에서는 root의 런처(KafeLauncher.exe)를 등록한다.
@@ -70,17 +88,13 @@
     {
         try
         {
-            var scheduler = Type.GetTypeFromProgID("Schedule.Service");
-            if (scheduler == null)
-            {
-                wLibrary.wLogger.log("[Startup] Task Scheduler is not available.");
+            var connected = connectScheduler();
+            if (connected == null)
+            {
                 return false;
             }
 
-            dynamic service = Activator.CreateInstance(scheduler)!;
-            service.Connect();
-
-            const string folder = "\\";
+            dynamic service = connected;
             dynamic task = service.NewTask(0);
 
             task.RegistrationInfo.Description = "손님 PC 키오스크(TelneRen)를 로그온 시 자동 실행합니다.";
@@ -115,7 +129,7 @@
             // GetDirectoryName returns null for a root path, hence the base-directory fallback.
             action.WorkingDirectory = Path.GetDirectoryName(exePath) ?? wLibrary.wCommon.baseDirectory;
 
-            dynamic folderRef = service.GetFolder(folder);
+            dynamic folderRef = service.GetFolder(_taskFolder);
             // CREATE_OR_UPDATE overwrites a task of the same name, so calling this on every start
             // is harmless. With the interactive token and no password, the task runs only while
             // the user is logged on.
@@ -131,9 +145,56 @@
         }
     }
 
+    // Returns a connected Task Scheduler service, or null when the scheduler is not installed.
+    private static object? connectScheduler()
+    {
+        var scheduler = Type.GetTypeFromProgID("Schedule.Service");
+        if (scheduler == null)
+        {
+            wLibrary.wLogger.log("[Startup] Task Scheduler is not available.");
+            return null;
+        }
+
+        dynamic service = Activator.CreateInstance(scheduler)!;
+        service.Connect();
+        return service;
+    }
+
+    // Deletes the logon task. Returns true when the task is gone afterwards, including when it
+    // never existed, and false when the scheduler could not be reached or refused the delete.
+    private static bool removeTask()
+    {
+        try
+        {
+            var connected = connectScheduler();
+            if (connected == null)
+            {
+                return false;
+            }
+
+            dynamic service = connected;
+            dynamic folderRef = service.GetFolder(_taskFolder);
+            folderRef.DeleteTask(_taskName, 0);
+            wLibrary.wLogger.log($"[Startup] Removed the logon task. (task={_taskName})");
+            return true;
+        }
+        catch (Exception ex) when (ex.HResult == HRESULT_FILE_NOT_FOUND)
+        {
+            // No task of this name is registered, so there is nothing to delete. Depending on the
+            // interop mapping this arrives as a COMException or a FileNotFoundException.
+            return true;
+        }
+        catch (Exception ex)
+        {
+            wLibrary.wLogger.log(ex, "[Startup] Failed to remove the logon task");
+            return false;
+        }
+    }
+
     // 스케줄러가 실패했을 때만 들어온다.
     // UAC가 꺼져 있어야 Run 경로로 관리자 권한으로 뜬다. UAC가 켜져 있으면 Run 경로는
-    // 표준 토큰으로 TelneRen를 띄우기 때문에 아예 등록하지 않는다.
+    // 표준 토큰으로 TelneRen를 띄우기 때문에 아예 등록하지 않고, 예전 폴백이 남아 있으면 지운다.
+    // 예전 스케줄러 작업은 그대로 둔다. 그것이 남은 유일한 관리자 권한 자동 기동일 수 있다.
     private static void fallbackToRunKey(string exePath)
     {
         try
@@ -142,6 +203,8 @@
             {
                 wLibrary.wLogger.log("[Startup] UAC is enabled, so a Run entry could not start this elevated app. " +
                                      "No fallback was registered — this PC will not start TelneRen automatically.");
+                // An entry written while UAC was still disabled would now start TelneRen unelevated.
+                removeRunKey();
                 return;
             }
 
@@ -156,6 +219,13 @@
             run.SetValue(_taskName, $"\"{exePath}\"", RegistryValueKind.String);
             wLibrary.wLogger.log($"[Startup] Fell back to a Run entry because the task could not be created. " +
                                  $"(name={_taskName}, path={exePath}) UAC is disabled on this PC, so it will start elevated.");
+
+            // A task left by an earlier successful registration would start a second copy. It is
+            // removed only now, so a failed Run write never costs the PC its last auto-start.
+            if (!removeTask())
+            {
+                wLibrary.wLogger.log("[Startup] An earlier logon task may remain, so TelneRen could start twice at logon.");
+            }
         }
         catch (Exception ex)
         {
@@ -164,6 +234,7 @@
     }
 
     // 이번에 스케줄러가 성공했는데 예전 폴백이 남아 있으면 TelneRen가 두 번 뜬다.
+    // UAC가 켜진 뒤 남은 폴백은 표준 토큰으로 뜨고, 자동 기동을 끌 때도 이 엔트리를 지워야 한다.
     private static void removeRunKey()
     {
         try
